The memory image tests leave the whole-memory form half covered. It is read back with a single timeout, and nothing checks that a damaged whole-memory image is refused. For the other form, only a change to the last byte is tried. No test takes a valid image, changes the timeout in it and loads the result again. Please cover both forms equally: more than one timeout, damage to the bytes that hold the timeout or depend on it, and an image altered after loading. A fault in either form should then make a test fail. Keep every existing check.

Most of the tests here ask one question, whether a timeout put into one MemoryMap comes out of another, but they ask it unevenly. The form passed with true has a round trip, a damage test and the erased-image case. The whole-memory form, passed with false, has one round trip. If the CRC check were skipped for false, that round trip would still pass, because a healthy image loads whether or not anybody looks at its CRC.

The damage test has a narrower gap of its own. It flips the last byte of the image, and its comment says that the stored CRC then no longer matches. That shows that a mismatch is noticed, but not that the timeout's own bytes are covered. A CRC computed over the wrong range could leave the timeout out and still agree with itself on both sides, and the test would stay green.

The cause of the unevenness is easy to see. ImageWithTimeout ends in GetMap(true), so the whole-memory test cannot use it and repeats SetParam and PrepareMap by hand. The reading side is written out three times as well. I let the building helper take the flag and give the reading side a helper that loads an image into a fresh MemoryMap, requires GetParam to return true and compares the value. Each case can then name its form in one argument.

With that in place the first round trip becomes a theory over two timeouts and both flags. The row with 1234 and false is exactly what the separate whole-memory test checks today, so that test can give up its place without losing a check. Two timeouts matter because a single value cannot rule out a fixed answer. If GetParam always gave 1234, the present round trips would pass, whereas the new row with 60000 would fail on the comparison. I stay with two ordinary values and do not try the largest uint, since an erased image is all 0xFF and such a value may well have a special meaning that these tests should not settle.

For damage I need to know which bytes to touch, and I do not want to write offsets into the test. An offset would tie it to the LX20 layout, and the two forms probably place the timeout differently. Flipping every byte in turn would avoid offsets, but it claims more than I can support: some bytes may be header fields that are judged before the CRC, or unused space in the whole memory that no CRC covers.

Comparing two images solves this. I build one with 1234 and one with 60000, in the same form and by the same steps, and take the positions where they differ. Those should be the bytes that store the timeout and the bytes computed from it, which means the CRC. Each of them has to matter to the check, so flipping any one of them has to end in WrongCrcException. The values suit the purpose: 1234 is 0x04D2 and 60000 is 0xEA60, so both low-order bytes differ and both get their turn, as long as the timeout is stored as a plain number.

Taking one position as an example, suppose the byte holding 0xD2 is reached. XOR with 0xFF makes it 0x2D, and loading that copy must throw. Under the present lines that byte is never touched unless it happens to be the last one, and with false nothing is damaged at all. Each flip works on its own copy of the image, so one change never hides behind another, and the original stays intact for the next position.

An empty set of positions would make the loop pass without checking anything. That would happen if the timeout never reached the image, so I assert that the set is not empty before looping. If a CRC byte happens to be equal in both images it is simply skipped, which costs a little coverage but cannot cause a false failure. The existing last-byte test stays next to the new one with the same flip and the same expected exception; it only has to pass true to the helper now.

The third gap is a valid image that is loaded, changed and prepared again. That is probably the everyday path for a configuration tool: read the device, alter a setting, write it back. The erased-image case comes close, but it starts from 4096 bytes of 0xFF and not from an image that already carries a timeout and a CRC. A stale CRC or a timeout that is stored beside the old one instead of replacing it would slip past the present tests.

So the new case loads an image holding 1234, sets 5, prepares it and reads it out, then expects a fresh MemoryMap to accept the result and answer 5. If the old CRC were kept, the load would throw; if the old timeout were still found first, the comparison would see 1234. It runs for both flags and takes the spot of the separate whole-memory test. It keeps the order of SetParam, PrepareMap and GetMap, so the summary above the building helper remains true.

The erased-image test keeps its setup and its expected value of 5. I leave its load in the form passed with true, because how large an erased whole-memory image should be is a question I cannot answer from these tests, and guessing a size would pin down something nobody has decided. Only its reading half moves to the shared helper, which makes the same two assertions.

The comment at the top describes which forms and images are covered, so it has to follow. What remains to be confirmed is that the whole-memory form reports damage with WrongCrcException like the other one. The present whole-memory test name says that its CRC is checked, so I expect it does. If it does not, that is the kind of fault these cases are meant to reveal, and the expectation should not be softened to fit.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a data-call timeout through LX20 memory images. One MemoryMap is filled with
  * SetParam, built with PrepareMap and read out with GetMap, and a second MemoryMap takes the image
- * with SetMap and answers GetParam. This is checked for the form passed with true, for the
- * whole-memory form, for an erased image and for an image with a changed byte, which must fail its
+ * with SetMap and answers GetParam. This is checked for two timeouts in the form passed with true
+ * and in the whole-memory form, for an image changed after loading and for an erased image. In both
+ * forms an image with a changed byte must fail its
  * CRC. A string list with an empty middle slot is also packed into one value and unpacked.
  */
 using System.Linq;
@@ -21,37 +22,68 @@
         /// Every test here follows the same order before an image is taken: SetParam first, then
         /// PrepareMap, then GetMap.
         /// </summary>
-        private static byte[] ImageWithTimeout(IDeviceModel model, uint timeout)
+        private static byte[] ImageWithTimeout(IDeviceModel model, uint timeout, bool mapFlag)
         {
             var memory = new MemoryMap(model);
             memory.SetParam(new DATACALL_TIMEOUT(timeout));
             memory.PrepareMap();
-            return memory.GetMap(true);
+            return memory.GetMap(mapFlag);
         }
 
-        [Fact]
-        public void ParameterSetInOneImageIsReadBackFromAnotherAfterItsCrcIsChecked()
+        /// <summary>
+        /// Loads the image into a fresh MemoryMap and compares the timeout found there. mapFlag is
+        /// the flag the image was taken with; false means the whole-memory form.
+        /// </summary>
+        private static void AssertTimeoutInImage(uint expected, IDeviceModel model, byte[] image, bool mapFlag)
+        {
+            var read = new MemoryMap(model);
+            read.SetMap(image, mapFlag);
+            uint value = 0;
+            Assert.True(read.GetParam(new DATACALL_TIMEOUT(0), ref value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData(1234u, true)]
+        [InlineData(60000u, true)]
+        [InlineData(1234u, false)]
+        [InlineData(60000u, false)]
+        public void ParameterSetInOneImageIsReadBackFromAnotherAfterItsCrcIsChecked(uint timeout, bool mapFlag)
         {
             IDeviceModel model = DeviceModelFactory.GetDeviceModel(DeviceType.LX20);
-            byte[] image = ImageWithTimeout(model, 1234);
-
-            var read = new MemoryMap(model);
-            read.SetMap(image, true);
-            uint value = 0;
-            Assert.True(read.GetParam(new DATACALL_TIMEOUT(0), ref value));
-            Assert.Equal(1234u, value);
+            AssertTimeoutInImage(timeout, model, ImageWithTimeout(model, timeout, mapFlag), mapFlag);
         }
 
         [Fact]
         public void ImageWithAChangedByteIsRefused()
         {
             IDeviceModel model = DeviceModelFactory.GetDeviceModel(DeviceType.LX20);
-            byte[] image = ImageWithTimeout(model, 1234);
+            byte[] image = ImageWithTimeout(model, 1234, true);
             // XOR with 0xFF flips all eight bits of the last byte, so the stored CRC no longer
             // matches and SetMap throws.
             image[image.Length - 1] ^= 0xFF;
 
             Assert.Throws<WrongCrcException>(() => new MemoryMap(model).SetMap(image, true));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImageWithAChangedByteThatDependsOnTheTimeoutIsRefused(bool mapFlag)
+        {
+            IDeviceModel model = DeviceModelFactory.GetDeviceModel(DeviceType.LX20);
+            byte[] image = ImageWithTimeout(model, 1234, mapFlag);
+            byte[] other = ImageWithTimeout(model, 60000, mapFlag);
+            // Only the timeout differs between the two, so the positions found hold either the
+            // timeout or the CRC, and the check has to notice a change to any of them.
+            int[] positions = Enumerable.Range(0, image.Length).Where(i => image[i] != other[i]).ToArray();
+            Assert.NotEmpty(positions);
+            foreach (int position in positions)
+            {
+                byte[] changed = image.ToArray();
+                changed[position] ^= 0xFF;
+                Assert.Throws<WrongCrcException>(() => new MemoryMap(model).SetMap(changed, mapFlag));
+            }
         }
 
         [Fact]
@@ -66,28 +98,21 @@
             blank.SetParam(new DATACALL_TIMEOUT(5));
             blank.PrepareMap();
 
-            var read = new MemoryMap(model);
-            read.SetMap(blank.GetMap(true), true);
-            uint value = 0;
-            Assert.True(read.GetParam(new DATACALL_TIMEOUT(0), ref value));
-            Assert.Equal(5u, value);
+            AssertTimeoutInImage(5, model, blank.GetMap(true), true);
         }
 
-        [Fact]
-        public void WholeMemoryImageIsReadBackAfterItsCrcIsChecked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadedImageWithAChangedParameterIsReadBackAfterItsCrcIsChecked(bool mapFlag)
         {
             IDeviceModel model = DeviceModelFactory.GetDeviceModel(DeviceType.LX20);
             var memory = new MemoryMap(model);
-            memory.SetParam(new DATACALL_TIMEOUT(1234));
+            memory.SetMap(ImageWithTimeout(model, 1234, mapFlag), mapFlag);
+            memory.SetParam(new DATACALL_TIMEOUT(5));
             memory.PrepareMap();
 
-            var read = new MemoryMap(model);
-            // The false flag is used on both sides, so the image written and the image read are
-            // the same whole-memory form.
-            read.SetMap(memory.GetMap(false), false);
-            uint value = 0;
-            Assert.True(read.GetParam(new DATACALL_TIMEOUT(0), ref value));
-            Assert.Equal(1234u, value);
+            AssertTimeoutInImage(5, model, memory.GetMap(mapFlag), mapFlag);
         }
 
         [Fact]
